The only way to give an address setting a logo today is to press the select button and browse to the file in an open dialog. Users who already have the image open in a file manager have to find it a second time. Dropping an image file onto the logo picture should set it as the logo, and so should an image dragged from another program. The same image types as the dialog must be accepted. Dropping must be refused while the setting is read-only. The dropped logo must behave like a selected one: it is written to the data only at the next read.

The logo part of this control works on a working copy. `m_Logo` is filled from `Data.p_Logo` in `OnWriteCtrlData`. `_OnLogoSelectClick` replaces it with a fresh `Bitmap` copied from a file chosen in an `OpenFileDialog`. `_OnLogoRemoveClick` sets it to null. `OnReadCtrlData` compares it by reference with `Data.p_Logo` and then stores it. The only entry point for a new image is the dialog. `m_PictureBox_Logo` is set up with a size, zoom mode and border, but with no drop handling. A `PictureBox` starts with `AllowDrop` false, so dragging a file over it shows the no-drop cursor and nothing happens.

That is a gap in this control's own job rather than a general convenience. The picture box is the visible target for the logo. Users who have the image in a file manager expect to drop it there. I want the picture to accept a dropped image and route it through the same working-copy path the select button uses. The modified flag, the reference comparison and the read-only rule in `OnReadCtrlData` then keep working with no change.

The first thing to settle is which images count as acceptable. Today the only definition is the filter literal "Images|*.bmp;*.png;*.jpg;*.jpeg;*.gif" inside `_OnLogoSelectClick`. If drop handling kept its own list, the two would drift apart. I therefore move the extensions into one static array, `s_LogoExtensions`, holding ".bmp", ".png", ".jpg", ".jpeg", ".gif". The dialog filter is built from it by joining "*" plus each extension with ";". That yields exactly the same filter string as today, so the dialog looks and behaves unchanged.

The second is the loading itself. `_OnLogoSelectClick` currently loads inside the dialog's using block. It copies the image into a new `Bitmap` so the file is not kept open, and it shows `MyDlg_MsgBox.ShowDlg_Warning` on failure. I split that into `_LoadLogoFile(string)`, which keeps the copy and the warning exactly as they are, and `_SetLogo(Image)`, which assigns `m_Logo` and the picture's `Image` together. The select handler now only runs the dialog, keeps the file name, and calls `_LoadLogoFile` after the dialog is disposed. On failure `m_Logo` stays untouched, as before: the assignment only happens after both `Image.FromFile` and `new Bitmap` succeed. The remove handler also goes through `_SetLogo(null)`, so all three ways of changing the working copy look the same. Its comment about clearing only the working copy is still true.

For the drop itself I accept two kinds of data. One is `DataFormats.FileDrop` with exactly one file whose extension appears in `s_LogoExtensions`, compared case-insensitively with `StringComparison.OrdinalIgnoreCase`. The other is `DataFormats.Bitmap`, which is what many programs supply when an image is dragged out of them. When several files are dropped I refuse the drop rather than quietly take the first. Picking one at random would surprise the user, and a logo is a single image. The file is preferred when both kinds are present, because the file goes through the same loader as the dialog.

Bitmap data from another program belongs to that program's data object. I copy it into a new `Bitmap` before storing it, just as the file path copies the loaded image. That way nothing the drag source later releases can reach `m_Logo`.

For example, take a drag of the single file "C:\img\Logo.PNG". Today the cursor shows no-drop and `m_Logo` keeps its value. With the new handlers, `DragEnter` finds the extension ".PNG", which matches ".png" ignoring case, sets the effect to `DragDropEffects.Copy` and tints the picture background. `DragDrop` then loads the file, and the picture shows the new image. At the next `OnReadCtrlData`, `Data.p_Logo != m_Logo` holds because the `Bitmap` is new. `Modified` becomes true and the data receives the logo. A drag of "notes.txt", or of two PNG files at once, gives effect `None` in `DragEnter`, leaves the background unchanged, and changes nothing.

Read-only data must not accept drops, just as the select and remove buttons are disabled for it. `OnWriteCtrlData` already sets the buttons' `Enabled` from `!Data.p_ReadOnly`. I set `m_PictureBox_Logo.AllowDrop` from the same expression right next to it. In `OnInitDesignerCode` the picture starts with `AllowDrop` false. Before data has been written, and as long as `p_Data` has been null at every write so that `OnWriteCtrlData` has always returned early, the picture therefore refuses drops. Both handlers also check `AllowDrop` again before acting, so a drag that began before the flag changed cannot slip through.

The visual feedback is small. The picture gets an explicit `BackColor` of `s_LogoBackNormal`, which is white. The control's own `BackColor` is already white, so the picture looks as it does today. While an acceptable drag is over it, the background switches to `s_LogoBackDrag`. `DragLeave` and `DragDrop` both switch it back, so a cancelled drag never leaves the tint behind. A refused drag sets the normal color explicitly, which also covers a drag that re-enters with different data.

Loading a dropped file can fail, for example on a truncated image with a valid extension. `_LoadLogoFile` then shows the warning box. Showing a modal box inside the `DragDrop` event keeps the drag source waiting until the box is closed, and on Windows that source is usually the file manager. So for the file case I call `BeginInvoke` with an `Action<string>` pointing at `_LoadLogoFile`. The drop returns at once, and the load and any warning run just after it. The bitmap case cannot fail in that way after the cast succeeds, so it calls `_SetLogo` directly. `Action<T>` and `BeginInvoke` come from `System` and `Control`, and `Path` is written out as `System.IO.Path`. That way no new using directive is needed, and none of the project namespaces imported here can clash with it.

Nothing outside the control changes. `MyCtrl_SettAddr` is known to be created through the layout's sub-layout table by type, and keeps the same constructor. `OnReadCtrlData` and `OnWriteCtrlData` keep their signatures and results. The stored data shape is untouched: a dropped logo ends up in `Data.p_Logo` exactly like a selected one. Two comments become incomplete and need mending. The header says only the select and remove buttons leave the data alone until the next read, and `OnReadCtrlData` speaks only of a "newly selected file". Both should mention dropping.

Some edge cases remain. A path with no extension gives an empty string from `GetExtension`, which matches nothing and is refused. A file whose extension says ".jpg" but whose content is not an image passes `DragEnter`, then fails in `Image.FromFile` and shows the usual warning, with `m_Logo` unchanged. A drop while read-only never gets past `DragEnter` because `AllowDrop` is false. It is also caught again in `DragDrop`.

A test should pin down four things. The dialog filter string stays exactly "Images|*.bmp;*.png;*.jpg;*.jpeg;*.gif". `_GetDroppedFile` accepts one file with an upper-case allowed extension and returns null for two files or for ".txt". After `OnWriteCtrlData` with read-only data, `m_PictureBox_Logo.AllowDrop` is false. Finally, after a successful drop followed by `OnReadCtrlData`, `p_Modified` is set and `p_Logo` is the dropped image rather than the old one.

@@ -4,7 +4,8 @@
  * placeholders, and OnWriteCtrlData fills the controls and locks them when the data is read-only.
  * OnReadCtrlData copies the text and logo back, flags the data as modified when anything differs
  * and renames the matching tree node to the description. The logo is held in m_Logo between reads,
- * so the select and remove buttons change nothing in the data until the next read.
+ * so the select and remove buttons, and dropping an image on the logo picture, change nothing in
+ * the data until the next read.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,16 @@
         /// Working copy of the logo; null means no logo.
         /// </summary>
         private Image m_Logo;
+        /// <summary>
+        /// File extensions accepted for a logo, both by the select dialog and by dropping a file on
+        /// the logo picture.
+        /// </summary>
+        private static readonly string[] s_LogoExtensions = { ".bmp", ".png", ".jpg", ".jpeg", ".gif" };
+        /// <summary>
+        /// Logo picture background while no drag is over it, and while an acceptable drag is over it.
+        /// </summary>
+        private static readonly Color s_LogoBackNormal = Color.White;
+        private static readonly Color s_LogoBackDrag = Color.LightSteelBlue;
 
         /// <summary>
         /// Each method that uses this property checks it for null first and then skips the
@@ -83,6 +94,12 @@
             m_PictureBox_Logo.Size          = new Size(200, 80);
             m_PictureBox_Logo.SizeMode      = PictureBoxSizeMode.Zoom;
             m_PictureBox_Logo.BorderStyle   = BorderStyle.FixedSingle;
+            m_PictureBox_Logo.BackColor     = s_LogoBackNormal;
+            // Dropping is switched on by OnWriteCtrlData once it knows whether the data is read-only.
+            m_PictureBox_Logo.AllowDrop     = false;
+            m_PictureBox_Logo.DragEnter    += new DragEventHandler(_OnLogoDragEnter);
+            m_PictureBox_Logo.DragLeave    += new EventHandler(_OnLogoDragLeave);
+            m_PictureBox_Logo.DragDrop     += new DragEventHandler(_OnLogoDragDrop);
 
             m_Btn_LogoSelect.Location   = new Point(0, 0);
             m_Btn_LogoSelect.Size       = new Size(100, 26);
@@ -179,6 +196,7 @@
             m_Logo = Data.p_Logo;
             m_PictureBox_Logo.Image = m_Logo;
             m_Btn_LogoSelect.Enabled = m_Btn_LogoRemove.Enabled = !Data.p_ReadOnly;
+            m_PictureBox_Logo.AllowDrop = !Data.p_ReadOnly;
         }
 
         public override bool OnReadCtrlData(ReadReason Reason)
@@ -187,8 +205,8 @@
             // Read-only data is never written back, but reading still reports success.
             if (Data == null || Data.p_ReadOnly) return true;
 
-            // The logo is compared by reference: any newly selected file produces a new Bitmap and
-            // counts as a change, even if the picture is the same.
+            // The logo is compared by reference: any newly selected or dropped image produces a new
+            // Bitmap and counts as a change, even if the picture is the same.
             bool Modified = Data.p_Desc != m_TextBox_Desc.Text || Data.p_Logo != m_Logo;
             foreach (var Pair in m_Dict_TextBox)
             {
@@ -218,31 +236,95 @@
 
         private void _OnLogoSelectClick(object sender, EventArgs e)
         {
+            string FileName;
             using (OpenFileDialog Dlg = new OpenFileDialog())
             {
-                Dlg.Filter = "Images|*.bmp;*.png;*.jpg;*.jpeg;*.gif";
+                Dlg.Filter = "Images|" + string.Join(";", Array.ConvertAll(s_LogoExtensions, Ext => "*" + Ext));
                 if (Dlg.ShowDialog(FindForm()) != DialogResult.OK) return;
-                try
-                {
-                    // Copying into a new Bitmap lets the using block dispose the loaded image, so
-                    // the stored logo does not keep the file open.
-                    using (Image Img = Image.FromFile(Dlg.FileName))
-                        m_Logo = new Bitmap(Img);
-                }
-                catch (Exception ex)
-                {
-                    MyDlg_MsgBox.ShowDlg_Warning(FindForm(), ex.Message);
-                    return;
-                }
-            }
+                FileName = Dlg.FileName;
+            }
+            _LoadLogoFile(FileName);
+        }
+
+        private void _LoadLogoFile(string FileName)
+        {
+            Image Logo;
+            try
+            {
+                // Copying into a new Bitmap lets the using block dispose the loaded image, so
+                // the stored logo does not keep the file open.
+                using (Image Img = Image.FromFile(FileName))
+                    Logo = new Bitmap(Img);
+            }
+            catch (Exception ex)
+            {
+                MyDlg_MsgBox.ShowDlg_Warning(FindForm(), ex.Message);
+                return;
+            }
+            _SetLogo(Logo);
+        }
+
+        private void _SetLogo(Image Logo)
+        {
+            m_Logo = Logo;
             m_PictureBox_Logo.Image = m_Logo;
         }
 
         private void _OnLogoRemoveClick(object sender, EventArgs e)
         {
             // Clears only the working copy; the data's logo changes at the next read.
-            m_Logo = null;
-            m_PictureBox_Logo.Image = null;
+            _SetLogo(null);
+        }
+
+        private bool _CanDropLogo(IDataObject Obj)
+        {
+            if (Obj == null) return false;
+            if (Obj.GetDataPresent(DataFormats.Bitmap)) return true;
+            return _GetDroppedFile(Obj) != null;
+        }
+
+        private string _GetDroppedFile(IDataObject Obj)
+        {
+            // Only a single file with one of the accepted extensions is taken; several files at
+            // once are refused instead of picking one of them.
+            string[] Files = Obj.GetData(DataFormats.FileDrop) as string[];
+            if (Files == null || Files.Length != 1) return null;
+            string Ext = System.IO.Path.GetExtension(Files[0]);
+            foreach (string Allowed in s_LogoExtensions)
+            {
+                if (string.Equals(Ext, Allowed, StringComparison.OrdinalIgnoreCase)) return Files[0];
+            }
+            return null;
+        }
+
+        private void _OnLogoDragEnter(object sender, DragEventArgs e)
+        {
+            bool Accept = m_PictureBox_Logo.AllowDrop && _CanDropLogo(e.Data);
+            e.Effect = Accept ? DragDropEffects.Copy : DragDropEffects.None;
+            m_PictureBox_Logo.BackColor = Accept ? s_LogoBackDrag : s_LogoBackNormal;
+        }
+
+        private void _OnLogoDragLeave(object sender, EventArgs e)
+        {
+            m_PictureBox_Logo.BackColor = s_LogoBackNormal;
+        }
+
+        private void _OnLogoDragDrop(object sender, DragEventArgs e)
+        {
+            m_PictureBox_Logo.BackColor = s_LogoBackNormal;
+            if (!m_PictureBox_Logo.AllowDrop || e.Data == null) return;
+
+            string FileName = _GetDroppedFile(e.Data);
+            if (FileName != null)
+            {
+                // Loading is deferred so a warning box does not block the program the file was
+                // dragged from while the drop is still in progress.
+                BeginInvoke(new Action<string>(_LoadLogoFile), FileName);
+                return;
+            }
+            // Bitmap data belongs to the drag source, so it is copied like a loaded file.
+            Image Img = e.Data.GetData(DataFormats.Bitmap) as Image;
+            if (Img != null) _SetLogo(new Bitmap(Img));
         }
     }
 }
